Cable routing gives up on a cable whenever the tray nearest its start and the tray nearest its end are not connected, even if one of those trays, or a third, passes close to both. On roofs with several separate trays this leaves routable strings unrouted. Such a cable should run through a connected group of trays that both its ends reach within the distance to tray, taking the shortest cable where several qualify. Cables that route today keep their route. An item pinned to a tray path missing from the drawing should count as not routable instead of breaking the run.

FindWay fixes both ends of the tray run before it knows anything about connections. The entry is the nearest point on starts, the exit the nearest point on the whole network, and only then does it split the lines, build the graph and ask ShortestWay for a way between the two nodes. If the nodes are not joined, the answer is null, and Route sets complete to false for that item.

That is fine when the drawing holds one connected network. It is wrong when the drawing holds several, which the class comment allows for by saying lines are joined only where they cross or come close at another height. The two nearest points are chosen independently, so nothing makes them land on trays that meet. A null result then means the two nearest points are not joined, while the caller reads it as the network having no way at all.

A concrete case: take a distance to tray of 2000, tray A from (0, 0) to (10000, 0) and tray B from (0, 1500) to (10000, 1500), all at one height, and assume the snapper does not join them. A module sits at (1000, 500) and its inverter at (9000, 1200). The module is 500 from A and 1000 from B; the inverter is 300 from B and 1200 from A. Today the entry is (1000, 0) on A, the exit is (9000, 1500) on B, and FindWay returns null.

Either tray would have done. Through A the cable is 500 plus 8000 plus 1200, so 9700. Through B it is 1000 plus 8000 plus 300, so 9300. With the new rule both trays qualify, because all four distances are within 2000, and B wins. The way becomes (1000, 500), (1000, 1500), (9000, 1500), (9000, 1200).

So the router needs to know which lines hang together. I divide the network into parts once per Route call, right after the snapper's connectors have joined the list. The division should rest on the same graph that the routing uses, with the same splitting and the same tolerance, otherwise a part could claim a connection that the search then fails to find. For that reason the splitting loop moves into BuildGraph, and GetParts and the search for a single cable both use it. The 1e-6 becomes a class constant since more than one method now needs it.

Finding the parts takes a flood over the graph, and the Dijkstra loop already is one if it has no target. I separate that loop from the walk back: Explore returns the predecessor of each node it reaches and stops early only when given a last node. With null as the target it runs through everything joined to the first node. ShortestWay keeps its meaning and its null for unjoined nodes. A second traversal just for connectivity would be one more thing to keep in step.

The order of choice matters for existing drawings. FindWay still takes the nearest entry and nearest exit first, over the same lists in the same order as now. If one part holds both lines, the cable goes through that part between exactly those points. Lines of other parts share no node with it, so leaving them out of the graph should not alter the shortest way. Only when no part holds both does the new search begin.

I considered always picking the cheapest combination of entry and exit, which looks tidy because the shortest cable already decides among the alternatives. It would move cables that route correctly today, though, since a slightly farther tray can shorten the total. The class comment promises the nearest point of the network, and I want to keep that promise wherever it can be kept. The comment gains a sentence for the remaining case.

The alternatives need a limit at both ends. The class comment applies the distance to tray to the start only, and today's exit has none: a device 5000 from its nearest tray is routed if that tray is joined to the entry. That stays. For an alternative part, however, an unlimited exit would turn nearly every unjoined network into a success with a long free run across the roof. So both hops must be at most MaxDistanceToTray, and a hop exactly at the limit is accepted, in line with the comment's wording that only a start farther than it is refused.

Moving the inverter of the example to (9000, 5000) shows the limit at work. B is then 3500 away and A 5000, so neither part qualifies and FindWay returns null just as it does now. Put the inverter at (9000, -5000) instead and A is the nearest for both ends; the cable leaves A at (9000, 0) and runs the 5000 as before, because the first choice already succeeds.

Pinned items keep to their rule. The entries tried within a part are only those lines of starts that belong to it, so a pinned item can still enter only on its own path, while its exit may now move to another line joined to that path. The same filter settles a pinned path that has gone from the drawing. With starts empty, Nearest gives its default, whose Point is null, and today that null goes into the vertex list and probably throws in the nearest point calculation. Under the new lines no part offers an entry, so the item ends up as not routable.

Membership has to be by reference. Two trays drawn one above the other can probably count as equal geometries in NetTopologySuite, since its comparison looks at the plan, so a plain Contains might put a line in the wrong part. NetworkPart therefore compares with ReferenceEquals, and Nearest also returns the line its point lies on. A line too degenerate to leave a node in the graph is skipped when parts are formed, because no cable can run along it.

Plus and minus legs are still routed separately, so in principle they can end up in different parts. That is not possible today, when both legs leave the network at the same point nearest the device, and I accept it. The loop length that sizes the cable is the sum over both ways, as now; the calculation moves into GetLength because the choice between parts needs the same measure.

The routing window ignores both the result and the routes list, and the tests check true and false outcomes of Route, so the signature stays. Tests should pin down the two-tray example with its way through B, the same drawing with the inverter out of reach of both trays returning false, a device far from a single joined tray still being routed, and a pinned item whose path is missing returning false without an exception. A pinned item on A in the example should go through A at 9700 even though B is shorter.

@@ -17,13 +17,21 @@
     /// (its Y-connector, else its input's string combiner box, else its inverter), and each placed
     /// Y-connector and box a pair on to the next. A cable runs from its start to the nearest point
     /// of the tray network, along the network's shortest way, and from the point nearest its end
-    /// to the end. The network is the drawing's tray paths and trench main lines, joined where
-    /// they cross or come close at another height. A start farther from the network than the
+    /// to the end. Where these two points lie on parts of the network that are not joined, it
+    /// runs through a part that both its start and its end reach within the distance to tray,
+    /// the one that makes the shortest cable. The network is the drawing's tray paths and trench
+    /// main lines, joined where they cross or come close at another height. A start farther from
+    /// the network than the
     /// distance to tray is reported and not routed; with manual tray allocation a pinned item
     /// reaches the network on its own path only. Routing again replaces the routes.
     /// </summary>
     public class CableRouter
     {
+        /// <summary>
+        /// How close two points of the network are to be one, in drawing units.
+        /// </summary>
+        private const double Tolerance = 1e-6;
+
         private readonly Document _doc;
         private readonly DCCalcSettings _settings;
 
@@ -60,6 +68,7 @@
 
                 var network = paths.Select(p => p.Line).ToList();
                 network.AddRange(new LineString3DSnapper().Snap(network));
+                var parts = GetParts(network);
                 var complete = true;
                 foreach (var (from, to, type, module, count, strings) in GetConnections(db, tr))
                 {
@@ -73,7 +82,7 @@
                         continue;
                     }
 
-                    var ways = legs.Select(l => (Polarity: l.Item1, Way: FindWay(l.Item2, to, network, starts))).ToList();
+                    var ways = legs.Select(l => (Polarity: l.Item1, Way: FindWay(l.Item2, to, network, parts, starts))).ToList();
                     if (ways.Any(w => w.Way == null))
                     {
                         complete = false;
@@ -82,7 +91,7 @@
                     }
 
                     // One cable for both legs, sized on the loop of the two.
-                    var loop = ways.Sum(w => Enumerable.Range(1, w.Way.Count - 1).Sum(i => w.Way[i].DistanceTo(w.Way[i - 1])));
+                    var loop = ways.Sum(w => GetLength(w.Way));
                     var cable = ChooseCable(loop, module, count, strings, type);
                     foreach (var (polarity, way) in ways)
                     {
@@ -172,43 +181,124 @@
         }
 
         /// <summary>
-        /// The way from the start onto the network, along it and off it to the end; null when the
-        /// network does not join the two. The lines are split where another line's vertex lies
-        /// on them, so connectors join them between their vertices.
-        /// </summary>
-        private static List<Point3d> FindWay(Point3d start, Point3d end, List<LineString> network, List<LineString> starts)
-        {
-            var entry = Nearest(start, starts).Point;
-            var exit = Nearest(end, network).Point;
+        /// The way from the start onto the network, along it and off it to the end. It enters and
+        /// leaves at the nearest points when one part of the network holds both; else it takes
+        /// the shortest way through a part within the distance to tray of the start and of the
+        /// end. Null when there is no such part.
+        /// </summary>
+        private List<Point3d> FindWay(Point3d start, Point3d end, List<LineString> network, List<NetworkPart> parts, List<LineString> starts)
+        {
+            var entry = Nearest(start, starts);
+            var exit = Nearest(end, network);
+            var shared = parts.FirstOrDefault(p => p.Has(entry.Line) && p.Has(exit.Line));
+            if (shared != null)
+            {
+                return FindWayThrough(shared, start, entry.Point, exit.Point, end);
+            }
+
+            return parts.Select(p => (Part: p, Entry: Nearest(start, starts.Where(s => p.Has(s)).ToList()), Exit: Nearest(end, p.Lines)))
+                .Where(c => c.Entry.Line != null && c.Entry.Distance <= _settings.MaxDistanceToTray && c.Exit.Distance <= _settings.MaxDistanceToTray)
+                .Select(c => FindWayThrough(c.Part, start, c.Entry.Point, c.Exit.Point, end))
+                .Where(w => w != null)
+                .OrderBy(w => GetLength(w))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The way from the start to the entry, along the part to the exit, and on to the end.
+        /// </summary>
+        private static List<Point3d> FindWayThrough(NetworkPart part, Point3d start, Coordinate entry, Coordinate exit, Point3d end)
+        {
+            var graph = BuildGraph(part.Lines, entry, exit);
+            graph.TryFindNode(entry, Tolerance, out var first);
+            graph.TryFindNode(exit, Tolerance, out var last);
+            var way = ShortestWay(first, last);
+            return way?.Select(c => c.ToPoint3d()).Prepend(start).Append(end).ToList();
+        }
+
+        private static double GetLength(List<Point3d> way)
+        {
+            return Enumerable.Range(1, way.Count - 1).Sum(i => way[i].DistanceTo(way[i - 1]));
+        }
+
+        /// <summary>
+        /// Lines of the network that are joined to each other and to no other line.
+        /// </summary>
+        private class NetworkPart
+        {
+            public List<LineString> Lines { get; } = new List<LineString>();
+
+            /// <summary>
+            /// Whether this very line is of the part; an equal one at another height is not.
+            /// </summary>
+            public bool Has(LineString line) => Lines.Any(l => ReferenceEquals(l, line));
+        }
+
+        /// <summary>
+        /// The network divided into its joined parts. A line without length that touches no
+        /// other has no node, and is of no part.
+        /// </summary>
+        private static List<NetworkPart> GetParts(List<LineString> network)
+        {
+            var graph = BuildGraph(network);
+            var parts = new List<NetworkPart>();
+            var partOfNode = new Dictionary<VSGraphNode, NetworkPart>();
+            foreach (var line in network)
+            {
+                graph.TryFindNode(line.GetCoordinateN(0), Tolerance, out var node);
+                if (node == null)
+                {
+                    continue;
+                }
+
+                if (!partOfNode.TryGetValue(node, out var part))
+                {
+                    part = new NetworkPart();
+                    parts.Add(part);
+                    foreach (var joined in Explore(node, null).Keys.Append(node))
+                    {
+                        partOfNode[joined] = part;
+                    }
+                }
+
+                part.Lines.Add(line);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// The graph of the lines. They are split at the points given and where another line's
+        /// vertex lies on them, so connectors join them between their vertices.
+        /// </summary>
+        private static VSPlanarGraph BuildGraph(List<LineString> lines, params Coordinate[] points)
+        {
             var graph = new VSPlanarGraph();
-            var tolerance = 1e-6;
-            var vertices = network.SelectMany(l => l.Coordinates).Append(entry).Append(exit).ToList();
-            foreach (var line in network)
+            var vertices = lines.SelectMany(l => l.Coordinates).Concat(points).ToList();
+            foreach (var line in lines)
             {
                 for (var i = 1; i < line.NumPoints; i++)
                 {
                     var segment = new LineSegment(line.GetCoordinateN(i - 1), line.GetCoordinateN(i));
-                    var cuts = vertices.Where(c => NearestPointComputer.GetNearestPointOnLineSegment(c, segment).Distance3D(c) < tolerance).OrderBy(c => segment.P0.Distance3D(c)).ToList();
+                    var cuts = vertices.Where(c => NearestPointComputer.GetNearestPointOnLineSegment(c, segment).Distance3D(c) < Tolerance).OrderBy(c => segment.P0.Distance3D(c)).ToList();
                     var from = segment.P0;
                     foreach (var cut in cuts.Append(segment.P1))
                     {
-                        graph.AddLine(new LineSegment(from, cut), tolerance);
+                        graph.AddLine(new LineSegment(from, cut), Tolerance);
                         from = cut;
                     }
                 }
             }
 
-            graph.TryFindNode(entry, tolerance, out var first);
-            graph.TryFindNode(exit, tolerance, out var last);
-            var way = ShortestWay(first, last);
-            return way?.Select(c => c.ToPoint3d()).Prepend(start).Append(end).ToList();
-        }
-
-        /// <summary>
-        /// Dijkstra's shortest way between two nodes, by the lengths of the connections; the
-        /// coordinates from the first node to the last, null when they are not joined.
-        /// </summary>
-        private static List<Coordinate> ShortestWay(VSGraphNode first, VSGraphNode last)
+            return graph;
+        }
+
+        /// <summary>
+        /// Dijkstra's search from the first node, by the lengths of the connections: each node
+        /// reached, with the one before it on the way there. It ends at the last node; when that
+        /// is null, it reaches every node joined to the first.
+        /// </summary>
+        private static Dictionary<VSGraphNode, VSGraphNode> Explore(VSGraphNode first, VSGraphNode last)
         {
             var distances = new Dictionary<VSGraphNode, double> { [first] = 0 };
             var previous = new Dictionary<VSGraphNode, VSGraphNode>();
@@ -234,6 +324,16 @@
                 }
             }
 
+            return previous;
+        }
+
+        /// <summary>
+        /// The shortest way between two nodes; the coordinates from the first node to the last,
+        /// null when they are not joined.
+        /// </summary>
+        private static List<Coordinate> ShortestWay(VSGraphNode first, VSGraphNode last)
+        {
+            var previous = Explore(first, last);
             if (!previous.ContainsKey(last) && last != first)
             {
                 return null;
@@ -249,13 +349,14 @@
         }
 
         /// <summary>
-        /// The point of the lines nearest the point, and how far it is in plan.
-        /// </summary>
-        private static (Coordinate Point, double Distance) Nearest(Point3d point, List<LineString> lines)
-        {
-            return lines.SelectMany(l => Enumerable.Range(1, l.NumPoints - 1).Select(i => new LineSegment(l.GetCoordinateN(i - 1), l.GetCoordinateN(i))))
-                .Select(s => NearestPointComputer.GetNearestPointOnLineSegment(point.ToNetTopo(), s))
-                .Select(p => (Point: p, Distance: Math.Sqrt((p.X - point.X) * (p.X - point.X) + (p.Y - point.Y) * (p.Y - point.Y))))
+        /// The point of the lines nearest the point, the line it lies on, and how far it is in
+        /// plan; the line and the point are null when there are no lines.
+        /// </summary>
+        private static (LineString Line, Coordinate Point, double Distance) Nearest(Point3d point, List<LineString> lines)
+        {
+            return lines.SelectMany(l => Enumerable.Range(1, l.NumPoints - 1).Select(i => (Line: l, Segment: new LineSegment(l.GetCoordinateN(i - 1), l.GetCoordinateN(i)))))
+                .Select(s => (Line: s.Line, Point: NearestPointComputer.GetNearestPointOnLineSegment(point.ToNetTopo(), s.Segment)))
+                .Select(p => (Line: p.Line, Point: p.Point, Distance: Math.Sqrt((p.Point.X - point.X) * (p.Point.X - point.X) + (p.Point.Y - point.Y) * (p.Point.Y - point.Y))))
                 .OrderBy(p => p.Distance)
                 .FirstOrDefault();
         }
